The page menu on the spotting desk is hard to change safely. Each of its four buttons spells out its own run of camera, desk and web view switches, and these runs mostly repeat one another, as do the button positions, the camera placement and the lookup of the character. Please simplify this so each shared step is stated once and the real differences between pages stand out. Every page must leave the same objects on or off, with the same labels, sizes and positions. Only the order of switching within one click may shift.

The menu code holds four buttons, and each one lists by hand which objects go on and which go off. Spotting Towers and Web View both begin by switching spottingDeskCam2 off and spottingDeskCam1 on. Settlement Map and Go Back both switch off the desk, the first camera and the web view and then call CamToCharacter. These are really two operations, looking at the desk and leaving it, but nothing says so, and a reader has to compare the lists line by line to find out.

The cost of that shows in the details. Go Back calls SetActive(false) on spottingDesk twice, which does nothing the second time and looks like a slip for something else. Settlement Map switches off spottingDeskCam2 and Go Back does not. In the present form that difference is easily missed, and someone adding a fifth page has to guess which list is the right one to copy.

The same kind of repetition sits around the menu. Update and CamToCharacter each write a position and a rotation to playerCam, once from the desk camera and once from playerPos and playerRot. Start looks up "Wilderness Character" by name for player and again for character. The button rectangles repeat an x of 10 and a height of 30, while their y values of 30, 70, 110 and 150 step evenly by 40.

I give the two operations names. ShowDeskCam switches the second camera off and the first one on, in that order, and the existing comment about the order moves there with it. LeaveDesk switches off the desk, the first camera and the web view and calls CamToCharacter. Each button then shows only what is particular to it: Spotting Towers turns the desk on and the web view off, Web View turns the web view on and loads districtURL, and Settlement Map activates settMap.

I consider one method that takes a flag for every object, so that each page becomes a single call. I reject it because Web View leaves spottingDesk alone and Go Back leaves spottingDeskCam2 alone. Plain booleans cannot express "leave as it is", so that method would either change behaviour or need a third state, and a row of true and false arguments reads worse than the present lists.

The second camera needs care. If LeaveDesk switched it off too, Go Back would start doing something it does not do today. I keep that call in the Settlement Map branch and say so in the comment on LeaveDesk. Take both desk cameras active when Go Back is pressed: the present lines end with the first off and the second still on, and the new ones end the same way. Pressing Settlement Map from that state ends with both off, before and after.

There is one shift in order. Settlement Map currently switches off the desk and the first camera before the second camera, and now the second camera goes first. All of it happens inside one button handler, so the final state is the same and I expect nothing to be drawn in between. It would matter only if some component on those objects reacts to being disabled by looking at the others, which is improbable but should be checked in the scene.

LeaveDesk still switches spottingDeskCam1 off itself although CamToCharacter also does it. I could drop the call, but CamToCharacter is virtual, and an override might not repeat that step. Keeping it means both exits close the desk camera whatever a subclass does, and it stays ahead of the web view as it is now. The repeated call on spottingDesk has no such excuse, so it goes.

For the buttons, MenuButton takes a row, a width and a label and computes y as 30 plus 40 times the row. Web View is row 2, which gives 110, so its rectangle is still (10, 110, 120, 30) and the comment placing it at screen (11, 130) stays true. Spotting Towers is row 0 with y 30. It is 150 wide while the others are 120, so the width stays an argument; making them uniform would change what the player sees.

PlacePlayerCam takes a position and a rotation and writes both to playerCam. In Update the desk camera's rotation is now read before the position is written rather than after, but moving an object does not turn another one, so the result is the same. I leave the myTimer lines where they are. One pauses before the frame ends and the other resumes before the camera is moved back, and folding them into the helper would reorder one of them for little gain. The early return on fullMenu removes a nesting level whose contents were never indented.

Callers keep everything they rely on. The desk panel sets deskCam, clicked, playerPos, playerRot and districtURL on this component and reads spottingDeskCam1, and the towers seat sets deskCam and the stored pose; those fields keep their names and meaning. The new methods are private, so the public surface does not grow. In Start, character simply takes the object already found for player. That gives the same object as the second lookup unless switching off the cameras and web view affects the result, which is probably never the case.

A test should pin down the end state of each page, starting with both desk cameras, the desk and the web view active. Spotting Towers leaves the first camera and the desk on, with the second camera and the web view off. Web View leaves the desk untouched. Settlement Map leaves all four off, and Go Back leaves only the second camera on. Both exits should also leave clicked false, myTimer enabled and playerCam at playerPos and playerRot. The button clicks probably need a pass by hand, while Update and CamToCharacter can be called directly because they are public.

@@ -2,7 +2,9 @@
  * Swaps the player camera between the character and a spotting-desk camera, and draws a page menu
  * over it. Start finds the web view, player and player camera by name and switches off both desk
  * cameras and the web view. Update follows the desk camera while clicked is set and pauses the
- * player's myTimer, and CamToCharacter undoes this.
+ * player's myTimer, and CamToCharacter undoes this. The menu pages share ShowDeskCam, which
+ * looks at the desk through the first desk camera, and LeaveDesk, which closes the desk and
+ * calls CamToCharacter.
  */
 using UnityEngine; 
 
@@ -38,6 +40,7 @@
 		// SharedDeskObjects.FindInactive fallback.
 		if (deskWebView == null) deskWebView = SharedDeskObjects.FindInactive("DeskWebView");
 		player = GameObject.Find("Wilderness Character");
+		character = player;
 		playerCam = GameObject.Find("Player Camera");
 		
 		spottingDeskCam1.SetActive(false);
@@ -47,7 +50,6 @@
 		
 		deskWebView.SetActive(false);
 		moveCam = false;
-		character = GameObject.Find("Wilderness Character");
 	}
 
 	
@@ -58,8 +60,7 @@
 		// While clicked stays true this runs each frame, overwriting any other movement of the
 		// player camera with the desk camera's pose.
 		if(spottingDeskCam1 && clicked){
-			playerCam.transform.position = spottingDeskCam1.transform.position;
-			playerCam.transform.rotation = spottingDeskCam1.transform.rotation;
+			PlacePlayerCam(spottingDeskCam1.transform.position, spottingDeskCam1.transform.rotation);
 			
 			player.GetComponent<myTimer>().enabled = false;
 		}
@@ -74,8 +75,12 @@
 		clicked = false;			
 		spottingDeskCam1.SetActive(false);
 		player.GetComponent<myTimer>().enabled = true;
-		playerCam.transform.position = playerPos;
-		playerCam.transform.rotation = playerRot;
+		PlacePlayerCam(playerPos, playerRot);
+	}
+	
+	private void PlacePlayerCam(Vector3 position, Quaternion rotation){
+		playerCam.transform.position = position;
+		playerCam.transform.rotation = rotation;
 	}
 	
 	public virtual void OnGUI() {
@@ -87,46 +92,56 @@
 		var marginLeft = 1;
 		var marginTop = 20;
 		
-		if(fullMenu){
+		if(!fullMenu)
+			return;
+		
 		// The group sits at (1, 20) and child rects are offset by it, so the Web View button
 		// starts at screen (11, 130).
 		GUI.BeginGroup (new Rect (marginLeft, marginTop, sWidth , sHeight));
 		GUI.Box (new Rect (0,0, sWidth, sHeight), "Flip Page");
 		
-		if (GUI.Button (new Rect (10,30, 150, 30	), "Spotting Towers" )) {
-			// cam2 is switched off before cam1 is switched on, so only the first desk camera is
-			// left active for this page.
-			spottingDeskCam2.SetActive(false);
-			spottingDeskCam1.SetActive(true);
+		if (MenuButton (0, 150, "Spotting Towers")) {
+			ShowDeskCam();
 			spottingDesk.SetActive(true);
 			deskWebView.SetActive(false);
 		}
 		
-		if (GUI.Button (new Rect (10,70, 120, 30 	), "Settlement Map" )) {
+		if (MenuButton (1, 120, "Settlement Map")) {
 			settMap.SetActiveRecursively(true);
-			spottingDesk.SetActive(false);
-			spottingDeskCam1.SetActive(false);
 			spottingDeskCam2.SetActive(false);
-			deskWebView.SetActive(false);
-			CamToCharacter();
+			LeaveDesk();
 		}
 		
-		if (GUI.Button (new Rect (10,110, 120, 30 	), "Web View" )) {
-			spottingDeskCam2.SetActive(false);
-			spottingDeskCam1.SetActive(true);
+		if (MenuButton (2, 120, "Web View")) {
+			ShowDeskCam();
 			deskWebView.SetActive(true);
 			deskWebView.GetComponent<CoherentUIView>().View.Load(districtURL);
 		}
 		
-		if (GUI.Button (new Rect (10,150, 120, 30), "Go Back" )) {
-			spottingDesk.SetActive(false);
-			spottingDeskCam1.SetActive(false);
-			spottingDesk.SetActive(false);
-			deskWebView.SetActive(false);
-			CamToCharacter();
+		if (MenuButton (3, 120, "Go Back")) {
+			LeaveDesk();
 		}
 		GUI.EndGroup ();
-		}
+	}
+	
+	// Rows count from 0 at the top of the menu and are 40 apart.
+	private static bool MenuButton(int row, int width, string label){
+		return GUI.Button (new Rect (10, 30 + row * 40, width, 30), label);
+	}
+	
+	private void ShowDeskCam(){
+		// cam2 is switched off before cam1 is switched on, so only the first desk camera is
+		// left active.
+		spottingDeskCam2.SetActive(false);
+		spottingDeskCam1.SetActive(true);
+	}
+	
+	// Leaves the second desk camera as it is; the Settlement Map page switches it off itself.
+	private void LeaveDesk(){
+		spottingDesk.SetActive(false);
+		spottingDeskCam1.SetActive(false);
+		deskWebView.SetActive(false);
+		CamToCharacter();
 	}
 
 }
